The method that handles a side-by-side redline request does too much inline. Deciding whether token provenance exists, reading it, describing the left and right documents and calling the view builder all sit in one body. The optional cancellation token also stays nullable after it has been given a value, so each use has to unwrap it and a comment has to explain why that is safe. Please simplify the method so its main steps read at a glance and the token needs no such explanation. Results, exceptions and the public signature must stay exactly as they are.

Handle takes a `CancellationToken?` that defaults to null, and its first statement assigns `CancellationToken.None` back into that same parameter when nothing was passed. The value is then always present, but the declared type is still nullable, so the cancellation check goes through `cancellationToken.Value` and so does the last argument to `Build`. A two-line comment exists only to assure the reader that `.Value` cannot throw. When a comment has to defend an unwrap like that, the types are carrying the wrong information.

The second source of noise is provenance. A conditional expression, spread over four lines under a two-line comment, chooses between an empty dictionary and the result of `TokenProvenanceJson.Deserialize`. It needs the full `IReadOnlyDictionary<string, IReadOnlyList<TokenSource>>` type on the local, and it puts a small policy decision, that no path means no provenance, in the middle of the main flow. The third is the `Build` call, where each `RedlineViewSide` is constructed inside the argument list with three request properties. Six lines of deeply indented source, PDF and rendered PDF paths stand between the revision path and the comment options, and the eye has to check that left and right have not been mixed up.

For the token I want one non-nullable local, `cancellation`, computed as `cancellationToken ?? CancellationToken.None`. The null-coalescing operator on a nullable struct with a plain struct on the right gives a plain `CancellationToken`, so both later uses can drop `.Value`. I keep `CancellationToken.None` spelled out instead of calling `GetValueOrDefault`, because the two are equivalent but the former says what is meant. I avoid the bare name `token`, since this method also handles token provenance and the word would then mean two things within a few lines.

It would be tempting to make the parameter itself a plain `CancellationToken` with a default, which would remove the nullable altogether. I leave it alone. The general request handler passes `Handle` as a method group to its own `HandleRequest` together with a cancellation token, so the delegate type there probably expects a nullable token, and a changed parameter type could stop that call from compiling. Any direct caller that passes an explicit null would break as well. Normalising once inside the method gives the same clarity without touching the contract.

For provenance I move the decision into a private static method, `LoadTokenProvenance`, which returns the empty dictionary early when the path is null and otherwise reads and deserialises the file. The explanation of the null case moves with it into the summary, where it describes the whole method. For the two sides I add `CreateLeftSide` and `CreateRightSide`, each mapping three request properties to one `RedlineViewSide`. A single method with a flag for the side would need a branch for every property and would read worse than two short mappings; passing the three paths in as parameters would only rename the constructor. Two plain methods keep each side's names together, so a swapped path is easy to spot.

I leave the change list conversion where it is. It is a single straight expression with no branch in it, and its comment about a new `OperationIdSession` on each call is worth keeping next to the conversion in `Handle`. The temp file section also stays as it is, because it is a separate concern from loading and describing the inputs.

Order matters a little here, so I check that it holds. The cancellation check still comes before any file is read. The provenance is still loaded after the change list conversion and before `Build`, so if both files are unreadable the change list still fails first. The helper calls sit in the same argument positions as the constructors they replace, so the left side is still created before the right.

Two examples show the equivalence. With `cancellationToken` null and `TokenProvenancePath` null, the present lines store `CancellationToken.None` in the parameter, pass the check, create an empty dictionary and hand `cancellationToken.Value`, which is `None`, to the builder. The new lines put `None` into `cancellation`, pass the same check, get an empty dictionary from `LoadTokenProvenance` and hand over `None`. With an already cancelled token, both forms throw `OperationCanceledException` at the check, before anything is read. If the provenance path is set but the file is missing, the read still throws, only one call deeper in the stack.

Existing callers should need no changes, since the new methods are private and the signature of `Handle` is untouched. A test worth having would pin the behaviour that moves: a null provenance path reaches the builder as an empty dictionary and not as null, the left and right paths arrive on their own sides in the order source, PDF, rendered PDF, and a cancelled token stops the work before the change list is opened. How easily the builder's arguments can be observed in a test still has to be checked.

@@ -31,10 +31,9 @@
         }
 
         public RedlineSideBySideResponse Handle(RedlineSideBySideRequest req, CancellationToken? cancellationToken = null) {
-            // A missing token becomes CancellationToken.None, so .Value is safe below, including
-            // when it is passed to Build.
-            cancellationToken ??= CancellationToken.None;
-            cancellationToken.Value.ThrowIfCancellationRequested();
+            // Without a token from the caller the work cannot be cancelled.
+            var cancellation = cancellationToken ?? CancellationToken.None;
+            cancellation.ThrowIfCancellationRequested();
 
             // The change list file is read as RawDocxData JSON and converted with a new
             // OperationIdSession on each Handle call.
@@ -43,27 +42,18 @@
                     Lornetec.ComparisonData.Converters.Docx.RawDocxData>(
                     File.ReadAllText(req.ChangeListPath.ToString())),
                 new Lornetec.ComparisonData.Converters.Ideal.OperationIdSession());
-            // A null provenance path means no provenance, and the builder gets an empty dictionary
-            // rather than null.
-            IReadOnlyDictionary<string, IReadOnlyList<TokenSource>> tokenProvenance =
-                req.TokenProvenancePath is null
-                    ? new Dictionary<string, IReadOnlyList<TokenSource>>()
-                    : TokenProvenanceJson.Deserialize(File.ReadAllText(req.TokenProvenancePath.ToString()));
+            var tokenProvenance = LoadTokenProvenance(req);
 
             // The response takes the left and right PDF paths from this result, not from the
             // request.
             var view = _viewBuilder.Build(req.RevisionFilePath,
-                                          new RedlineViewSide(req.LeftSourcePath,
-                                                              req.LeftPdfFilePath,
-                                                              req.LeftRenderedPdfFilePath),
-                                          new RedlineViewSide(req.RightSourcePath,
-                                                              req.RightPdfFilePath,
-                                                              req.RightRenderedPdfFilePath),
+                                          CreateLeftSide(req),
+                                          CreateRightSide(req),
                                           commentOptions: req.CommentOptions,
                                           showComments: req.ShowComments,
                                           changeList: document,
                                           provenance: tokenProvenance,
-                                          cancellationToken.Value);
+                                          cancellation);
 
             // Both output files use fixed names from the temp file factory.
             var dataPath = _tempFileFactory.FromFileName("redline-sbs-data.json").FilePath;
@@ -81,5 +71,36 @@
                 ScrollMapPath = scrollMapPath
             };
         }
+
+        /// <summary>
+        /// Reads the token provenance the request points to. A null provenance path means no
+        /// provenance, and the result is then an empty dictionary rather than null.
+        /// </summary>
+        private static IReadOnlyDictionary<string, IReadOnlyList<TokenSource>> LoadTokenProvenance(
+            RedlineSideBySideRequest req) {
+            if (req.TokenProvenancePath is null) {
+                return new Dictionary<string, IReadOnlyList<TokenSource>>();
+            }
+
+            return TokenProvenanceJson.Deserialize(File.ReadAllText(req.TokenProvenancePath.ToString()));
+        }
+
+        /// <summary>
+        /// Describes the left document of the request for the view builder.
+        /// </summary>
+        private static RedlineViewSide CreateLeftSide(RedlineSideBySideRequest req) {
+            return new RedlineViewSide(req.LeftSourcePath,
+                                       req.LeftPdfFilePath,
+                                       req.LeftRenderedPdfFilePath);
+        }
+
+        /// <summary>
+        /// Describes the right document of the request for the view builder.
+        /// </summary>
+        private static RedlineViewSide CreateRightSide(RedlineSideBySideRequest req) {
+            return new RedlineViewSide(req.RightSourcePath,
+                                       req.RightPdfFilePath,
+                                       req.RightRenderedPdfFilePath);
+        }
     }
 }
